Picking on a drawing control can be limited to several layers, but a caller cannot say which layer matters most. When annotations lie over walls, a tool that wants the annotation if there is one, and the wall otherwise, has to query layer after layer itself. Let callers pick by point, rectangle or polygon with layers in order of preference, and get only the hits of the first layer that has any, or an empty list. Polygon picking should also accept a single layer, as point and rectangle picking already do. Existing controls and existing picks must keep working unchanged.

The picking members of IDrawingControl treat layers as a filter. The comment on the point overloads says that a layer id or layer ids restrict picking to those layers, and that is all it says. Nothing there speaks about the order in which the ids are passed, so a caller who hands over annotations first and walls second has no promise that the annotation wins. The returned List<Hit> may hold hits from both layers, and the caller must work out which hit belongs where.

A smaller gap sits beside it. Point and rectangle picking each have a form with one Guid and a form with IEnumerable<Guid>. Polygon picking has only the plain form and the one with several ids, so a lasso on one layer forces the caller to wrap the id in a collection. Any priority pick has to ask for one layer at a time, so the two needs meet: once a polygon can be picked on one layer, all three shapes can be treated alike.

The obvious place for new members is the interface itself, but I decide against it. GdiUserControl is a sealed class that implements IDrawingControl, and a new abstract member would stop it compiling until it gets a body too. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which would have to be checked first. Extension methods on IDrawingControl avoid both questions, and every control gets the feature at once because it is built purely on the Pick members they must already have.

I also leave the meaning of the existing IEnumerable<Guid> overloads alone. Making them stop at the first layer with a hit would silently drop results for anyone who wants everything in the given layers. So the priority pick gets its own name, PickByLayerPriority, and the comments in the interface state the difference: the existing forms return one list for all the layers, the new one stops early. For the polygon with one layer the name Pick is right, since it means the same as its point and rectangle counterparts. No existing polygon member accepts a Guid as second argument, so calls that compile today still bind to the interface members.

The shared part is a short loop. It walks the ids in the order given, asks for the hits of one layer, and returns the first list whose Count is above zero. If the ids run out, it returns a new empty list. The three public forms only differ in the query they hand to that loop. I build on Pick rather than PickFirst because an empty list is a clear sign of no hit, whereas what PickFirst returns in that case would have to be checked. The loop assumes that Pick returns a list and never null, which is probably so but worth confirming for each control.

Take a point that lies on one annotation A and one wall B. Today Pick with the ids of annotations and walls is meant to cover both layers, so the caller gets A and B in one list. With the new call and the same ids, the annotation layer is asked first, gives A, and the walls are never queried; the result is A alone. If the ids are swapped, the result is B alone.

Now move the point so that it touches only B. With annotations first, the first query gives a list with Count 0, the loop goes on to walls, and B comes back. A point that touches neither gives an empty list, and so does an empty sequence of ids. A layer id passed twice merely costs a second query when the first one found nothing.

Hidden elements deserve a word. The comment on the rectangle form of Pick says hidden elements are picked as well as visible ones, and the priority form inherits whatever Pick does with them. A hidden annotation can therefore win over a visible wall. There is no layered form of PickVisible to build on, so I state this in the comment of the new class instead of promising something it cannot deliver. The pStrict flag is passed through untouched.

Tests can use a small fake control that records the layer ids it is asked for. They should pin down that the first layer with hits wins for each of the three shapes, that later layers are not queried after that, that swapping the ids swaps the result, and that no hit or no ids gives an empty list rather than null. One more should check that a polygon with a single Guid reaches the existing polygon overload with exactly that id.

@@ -41,6 +41,7 @@
         Hit PickVisibleFirst(Vect2 pP);                            
         /// <summary>
         /// Overloads with a layer id or layer ids restrict picking to those layers.
+        /// The order of the layer ids promises nothing, use PickByLayerPriority to prefer one layer to another.
         /// </summary>
         Hit PickFirst(Vect2 pP);
         Hit PickFirst(Vect2 pP, Guid pLayerId);
@@ -48,6 +49,9 @@
         List<Hit> PickVisible(Vect2 pP);
         List<Hit> Pick(Vect2 pP);
         List<Hit> Pick(Vect2 pP, Guid pLayerId);
+        /// <summary>
+        /// Returns one list for all the given layers. PickByLayerPriority stops at the first layer with a hit.
+        /// </summary>
         List<Hit> Pick(Vect2 pP, IEnumerable<Guid> pLayerIds);
         
         /// <summary>
@@ -56,11 +60,17 @@
         List<Hit> PickVisible(Rectangle pRect, bool pStrict); //Only visible element are picked, the rectangle must contains them entirely
         List<Hit> Pick(Rectangle pRect, bool pStrict);        //The hidden element are picked as well as the visible one
         List<Hit> Pick(Rectangle pRect, bool pStrict, Guid pLayerId);
+        /// <summary>
+        /// Returns one list for all the given layers. PickByLayerPriority stops at the first layer with a hit.
+        /// </summary>
         List<Hit> Pick(Rectangle pRect, bool pStrict, IEnumerable<Guid> pLayerIds);
         /// <summary>
         /// Picks the elements selected by the polygon given by its vertices.
         /// </summary>
         List<Hit> Pick(List<Vect2> pPolyVertices);
+        /// <summary>
+        /// Returns one list for all the given layers. PickByLayerPriority stops at the first layer with a hit.
+        /// </summary>
         List<Hit> Pick(List<Vect2> pPolyVertices, IEnumerable<Guid> pLayerIds);
     }
 
@@ -80,4 +90,50 @@
         /// <summary>The point is snapped to the closest grid intersection.</summary>
         Grid
     }
+
+    /// <summary>
+    /// Layer picking built on the Pick methods of IDrawingControl, so every drawing control has it.
+    /// Hidden elements are treated as the Pick methods treat them.
+    /// </summary>
+    public static class DrawingControlPicking
+    {
+        /// <summary>
+        /// Picks the elements of one layer selected by the polygon given by its vertices.
+        /// </summary>
+        public static List<Hit> Pick(this IDrawingControl pDrawingControl, List<Vect2> pPolyVertices, Guid pLayerId)
+        {
+            return pDrawingControl.Pick(pPolyVertices, new[] { pLayerId });
+        }
+
+        /// <summary>
+        /// Returns the hits of the first layer, in the order of pLayerIds, that has any. Empty list if none has.
+        /// </summary>
+        public static List<Hit> PickByLayerPriority(this IDrawingControl pDrawingControl, Vect2 pP, IEnumerable<Guid> pLayerIds)
+        {
+            return PickFirstLayerWithHits(pLayerIds, layerId => pDrawingControl.Pick(pP, layerId));
+        }
+
+        /// <summary>Same as above for the elements picked by a rectangle.</summary>
+        public static List<Hit> PickByLayerPriority(this IDrawingControl pDrawingControl, Rectangle pRect, bool pStrict, IEnumerable<Guid> pLayerIds)
+        {
+            return PickFirstLayerWithHits(pLayerIds, layerId => pDrawingControl.Pick(pRect, pStrict, layerId));
+        }
+
+        /// <summary>Same as above for the elements picked by a polygon.</summary>
+        public static List<Hit> PickByLayerPriority(this IDrawingControl pDrawingControl, List<Vect2> pPolyVertices, IEnumerable<Guid> pLayerIds)
+        {
+            return PickFirstLayerWithHits(pLayerIds, layerId => pDrawingControl.Pick(pPolyVertices, layerId));
+        }
+
+        private static List<Hit> PickFirstLayerWithHits(IEnumerable<Guid> pLayerIds, Func<Guid, List<Hit>> pPickLayer)
+        {
+            foreach (var layerId in pLayerIds)
+            {
+                var hits = pPickLayer(layerId);
+                if (hits.Count > 0)
+                    return hits;
+            }
+            return new List<Hit>();
+        }
+    }
 }
